When socat fails to create the two pty links, the constructor throws but leaves socat running and the temporary directory behind. If socat exits early it still waits the full timeout. Dispose can throw if socat exits on its own just before being killed.

The constructor makes a fresh directory and starts socat. It then polls up to 100 times, 50 ms apart, for both links, and throws if either is still missing. That throw happens inside the constructor, so a `using (var pty = new SerialPty())` never gets an object to dispose. The socat process keeps running, its stderr reader stays attached, and the radar-pty-… directory stays under the temp path. The loop also only looks at the files. If socat dies at once, for example on an option it rejects, the test still sleeps through all 100 rounds, about five seconds, before it fails.

The fix belongs in the failure branch itself. Before throwing, it should call Dispose, which already kills socat, waits for it, disposes it and deletes the directory. That is simpler than wrapping the whole constructor in try/catch and re-indenting it, and it reuses the one cleanup path. The poll loop also gets a `!socat.HasExited` condition, so a dead socat ends the wait at once. The existing check then throws the same message as today.

Once Dispose runs against a socat that may already be dying, its `if (!socat.HasExited) socat.Kill();` becomes a real race. The process can exit between the check and Kill. Process.Kill throws InvalidOperationException for a process that has exited and Win32Exception for one that is terminating. Either would escape Dispose and, in the constructor path, hide the real "socat did not create" error. The same race probably applies at the end of a normal test, if socat gave up after the test closed end B. So Kill is wrapped, and only those two exceptions are ignored. WaitForExit, Dispose and Directory.Delete then run as before. Win32Exception is written fully qualified to avoid a new using.

Take the example of socat exiting immediately. Today the test waits about 5 s, throws, and leaks the directory. With the change the loop stops on the next check, Dispose removes the directory, and the same exception surfaces. On a normal run nothing differs: the links appear, the loop ends, and no cleanup runs early. A test worth pinning down would start the pair, kill socat by hand, and check that Dispose does not throw and the directory is gone.

@@ -32,10 +32,13 @@
                 RedirectStandardError = true
             });
             socat.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(other)); i++)
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(PortName) && File.Exists(other)); i++)
                 Thread.Sleep(50);
             if (!File.Exists(PortName) || !File.Exists(other))
+            {
+                Dispose();
                 throw new Exception("socat did not create " + PortName + " and " + other);
+            }
         }
 
         /// <summary>
@@ -62,8 +65,19 @@
 
         public void Dispose()
         {
-            if (!socat.HasExited)
-                socat.Kill();
+            try
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited between the check and Kill
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // socat was already terminating
+            }
             socat.WaitForExit();
             socat.Dispose();
             Directory.Delete(dir, true);
